The task list reads every project item in the database and throws most of them away afterwards, because it checks only in memory which projects the user may see. For a user with a few projects, the cost of opening the list therefore grows with the whole database and not with their own work. Only items belonging to the user's allowed projects should be fetched. This must also hold for users with very many allowed projects, and a user with none should cause no item read at all. The list must keep the same tasks and issues, sorted by project and number as today.

Tasks builds an XPQuery over ProjectBaseTemplate and calls ToList on it straight away. Everything after that call is ordinary LINQ over objects, so the checks on Type, BaseProject, ClosedProject and the allowed IDs run only once each item has been materialised in the session. The set of allowed IDs is already there before the query starts, but it does nothing to narrow it. The header says the list is loaded in the constructor, so a user pays this price each time the view is created. KanbanBoard calls the same method with its own unit of work and pays it too.

The allowed projects are the natural condition to move into the query. They are known up front, they are specific to the user, and they compare one ID against a list, which XPO translates into an IN condition. I put the read into a helper that takes the session and the IDs and returns the items of those projects. Tasks then filters and sorts that smaller list just as it does now, so its signature and return type stay the same for both callers.

The tempting alternative is to delete the early ToList and let the whole Where run in the database. I don't want that, because null columns behave differently there. A row with no stored value for ClosedProject most likely reads as false in memory and is kept today, while a negated comparison on a null column in SQL drops it. Type has the same problem with its default enum value. Those two checks therefore stay in memory. The consequence is that a user who may see every project still reads nearly as much as before, and items of closed allowed projects are still fetched.

A single IN list with every ID is not safe either. Database servers limit the number of parameters in a statement, SQL Server at roughly 2,100, and today's code has no such exposure because the IDs never leave memory. The helper therefore works in groups of 500 IDs. The IDs come from a HashSet, so each one falls into exactly one group, and an item refers to one project, so no item can be added twice.

Take a database with 20,000 items and a user allowed three projects that hold 150 of them, 60 being tasks or issues in open projects. The present lines load 20,000 objects and return 60. The new lines issue one item query, load 150 and return the same 60. With no allowed projects the present lines still load 20,000 objects to return an empty list, whereas the new loop never runs and no item query is sent. With 1,200 allowed projects the loop starts at 0, 500 and 1,000 and asks for 500, 500 and 200 IDs.

Items without a project are excluded by the database, since a null reference matches no ID. I still keep the null check and the allowed check in the in-memory filter. They cost next to nothing, and they matter if the session passed in holds an unsaved change to an item's project, because the query sees only saved values. The opposite case, an item moved into an allowed project but not yet saved, would no longer be picked up. Whether KanbanBoard ever does that before calling Tasks has to be checked, though I think it unlikely.

Sorting still happens after all groups are collected, by Headline and then RunningNumber, so the grouping does not show in the result. Only items equal on both keys could swap places, and their order already depends on a query that requests none. The new condition also needs BaseProject and ProjectID to be persistent members that XPO can translate. They probably are, but that should be confirmed against the model class.

A test should seed allowed, disallowed, closed and missing projects with several item types and compare the returned list, order included. It should also cover an empty set of allowed projects and a set of 501, where the last project's items must still appear. Checking that items of disallowed projects are never loaded into the session would pin down the actual gain.

@@ -1,7 +1,7 @@
 /*
- * Loads the task list once, in the constructor, through its own unit of work. Tasks reads all
- * items and keeps the tasks and issues whose project is still open and among the user's allowed
- * projects. The checkbox edits change the loaded objects inside that unit of work, and Speichern
+ * Loads the task list once, in the constructor, through its own unit of work. Tasks reads the
+ * items of the user's allowed projects and keeps the tasks and issues whose project is still
+ * open. The checkbox edits change the loaded objects inside that unit of work, and Speichern
  * commits them all. A double-click loads the item again from the shared project session and hands
  * it to the hosting form.
  */
@@ -29,6 +29,11 @@
 
         private static string TLS_Speichern = "Speichern";
 
+        /// <summary>
+        /// How many project IDs go into one query. Database servers limit the parameters of a statement.
+        /// </summary>
+        private const int ProjectsPerQuery = 500;
+
         private readonly UnitOfWork uow;
         private GridControl gridTasks;
         private GridView gridViewTasks;
@@ -45,7 +50,7 @@
         internal static System.Collections.Generic.List<ProjectBaseTemplate> Tasks(Session session)
         {
             // AllowedProjects runs a query on each access, so its IDs are read once into a set for
-            // the filter.
+            // the item queries and the filter.
             System.Collections.Generic.HashSet<Guid> allowed = new System.Collections.Generic.HashSet<Guid>(AuthProvider.AllowedProjects.Select(x => x.ProjectID));
             // Both spellings of each type value count.
             ProjectBaseTemplate.baseTemplateType[] taskTypes =
@@ -53,11 +58,30 @@
                 ProjectBaseTemplate.baseTemplateType.task, ProjectBaseTemplate.baseTemplateType.Task,
                 ProjectBaseTemplate.baseTemplateType.issue, ProjectBaseTemplate.baseTemplateType.Issue,
             };
-            // All items are loaded and then filtered in memory; items without a project are left
+            // Only the items of the allowed projects are loaded. Type and ClosedProject are checked
+            // in memory, where an empty column counts as the default value. The project is checked
+            // again because the session may hold unsaved changes; items without a project are left
             // out.
-            return new XPQuery<ProjectBaseTemplate>(session).ToList()
+            return ItemsOfProjects(session, allowed.ToList())
                 .Where(x => taskTypes.Contains(x.Type) && x.BaseProject != null && !x.BaseProject.ClosedProject && allowed.Contains(x.BaseProject.ProjectID))
                 .OrderBy(x => x.BaseProject.Headline).ThenBy(x => x.RunningNumber).ToList();
+        }
+
+        /// <summary>
+        /// The items of all types that belong to the given projects, unsorted. Each ID may occur only once in the
+        /// list; without IDs no query is run.
+        /// </summary>
+        private static System.Collections.Generic.List<ProjectBaseTemplate> ItemsOfProjects(Session session, System.Collections.Generic.List<Guid> projectIDs)
+        {
+            System.Collections.Generic.List<ProjectBaseTemplate> items = new System.Collections.Generic.List<ProjectBaseTemplate>();
+            for (int start = 0; start < projectIDs.Count; start += ProjectsPerQuery)
+            {
+                System.Collections.Generic.List<Guid> part = projectIDs.GetRange(start, Math.Min(ProjectsPerQuery, projectIDs.Count - start));
+                // The condition becomes part of the SQL statement, so other projects' items stay in
+                // the database.
+                items.AddRange(new XPQuery<ProjectBaseTemplate>(session).Where(x => part.Contains(x.BaseProject.ProjectID)));
+            }
+            return items;
         }
 
         private void InitializeComponent()
